The firmware test for a refused block handshake proves less than it seems to. Its image repeats every 256 bytes, so a block flashed from the wrong part of the file can go unnoticed. The second block's address is only ever refused on a retry, and a retry always sends the same file. The test should tell blocks apart, cover address and write refusals on a first run as well as the present double refusal, and show that another file sent after a refusal arrives whole. It should also leave no temporary files behind.

The present test makes one scenario do all the work. The loader leaves '$' 7 and '$' 14 unanswered, the first two updates must return false, the third must return true, and the bytes in the image must equal the bytes in the file. That is a good skeleton, because it checks both the return value and what ends up flashed. What weakens it is the data it flashes and the single path it takes to get there.

The data comes first. Each byte is i * 7 cut down to eight bits, and since 256 * 7 is a multiple of 256 the sequence starts again every 256 bytes. Offset 44 gives 308, which is 52, and offset 300 gives 2100, which is 52 as well. Offsets 0, 256, 512 and 768 are all 0. So if the blocks are 256 bytes or a multiple of that, every block has the same content, and the comparison cannot tell the second block from the first. A retry that read the file from the wrong block would still pass, as long as the total length came out right.

I want each 256-byte page to differ from the others without disturbing anything else about the data. Adding i / 256 to each value does that: offset 0 stays 0, offset 256 becomes 1, 512 becomes 2, 768 becomes 3, and offset 300 becomes 53 while 44 stays 52. The first page is exactly what it is today, and every page still contains all 256 values, so bytes that look like protocol characters keep occurring in the data. A seeded random array would also work, but a mismatch is easier to interpret when the page number can be read out of the value.

The second gap is which handshake gets refused, and when. The comment in the test says '$' 7 is the second block's write, 8 is the "$D" that ends the first run, and 14 is the second block's address on the retry. Counting on from 8, the address is the sixth '$' of a run, so on a first run it is '$' 6, right before the write at 7. Today the address refusal is only exercised after a write refusal has already happened. If a retry after a lone address refusal went wrong, this test would have no way to show it.

So I turn the scenario into a theory whose parameters are the refused numbers and how many runs they spoil. "6" with one refusal and "7" with one refusal isolate the two handshakes, and "7,14" with two keeps the existing sequence intact. For "6" the first update must return false and the second true, where today nothing refuses the address until the second run. Copying the whole test for each case would duplicate the port setup and the delegate that enters and leaves the loader, and those are precisely the parts that should stay identical between cases.

The third gap is that a retry always sends the same file. If bytes of the abandoned attempt survived in the flash, they would match the expected ones and nobody would notice. I therefore let the refused runs send a second image that starts at 100 instead of 0. At every offset it differs from the final image by 100 modulo 256, for example 100 against 0 at offset 0 and 101 against 1 at offset 256, so a single leftover byte breaks the comparison. Both images are 1024 bytes long, so the '$' numbers should mean the same for either.

The cases that retry with the same file stay, and they pass the very same path again, as the test does today. They cover something the other-file cases do not: state tied to that file, such as a position carried over from the failed run. The delegate consequently has to take the path to send, while its loader command, pause, buffer discard and closing "$D" remain as they are. The final comparison stays against the bytes of the file sent last.

Two small things follow. Each case now creates three temporary files, and five cases would leave fifteen behind, so the finally block deletes them after it clears the environment variable. Clearing comes first so that a failed delete cannot leave the refusal active for another test. The class summary says that the loader is tested through the main window, which does not fit a class with five loader cases, so I reword it to say that only the update without a refusal is left to those tests.

What I cannot settle from the test alone is how the stand-in counts when the address is refused on a first run. The comment's own numbering implies 6, and the existing second run already shows that an address refusal aborts straight away, so I expect it to hold, but running the "6" cases is the check. Each case also pays the half-second pause once per run, which comes to eleven runs in total, a few seconds that I accept for the extra coverage.

@@ -10,8 +10,9 @@
 namespace TelroVik.Tests
 {
     /// <summary>
-    /// Firmware.Update on a serial port; the update through the receiver stand-in's loader is
-    /// tested through the main window in MainFormTests.
+    /// Firmware.Update on a serial port, with nobody or no loader at the other end and with a
+    /// loader that refuses a block; the update through the receiver stand-in's loader that meets
+    /// no refusal is tested through the main window in MainFormTests.
     /// </summary>
     public class FirmwareTests
     {
@@ -40,16 +41,25 @@
             }
         }
 
-        [Fact]
-        public void Update_BlockHandshakeRefused_ReturnsFalseAndARetryFlashesFromTheBase()
+        [Theory]
+        [InlineData("6", 1, false)]
+        [InlineData("7", 1, false)]
+        [InlineData("7,14", 2, false)]
+        [InlineData("6", 1, true)]
+        [InlineData("7", 1, true)]
+        public void Update_BlockHandshakeRefused_ReturnsFalseAndARetryFlashesFromTheBase(string refuse, int refusedRuns, bool otherFile)
         {
-            // The loader leaves stage 2's '$' 7 (second block's write) and 14 (second block's
-            // address, on the retry) unanswered; '$' 8 and 15 are the "$D" that ends each failed run.
+            // The loader leaves the given '$' of stage 2 unanswered, counted over all runs. In the
+            // first run 6 is the second block's address and 7 its write. After a run refused at 7,
+            // '$' 8 is the "$D" that ends it and 14 the second block's address on the retry.
+            // With otherFile the refused runs send another image than the last run does.
             string image = Path.GetTempFileName();
             string file = Path.GetTempFileName();
-            byte[] bytes = Enumerable.Range(0, 1024).Select(i => (byte)(i * 7)).ToArray();
+            string other = Path.GetTempFileName();
+            byte[] bytes = FirmwareBytes(0);
             File.WriteAllBytes(file, bytes);
-            Environment.SetEnvironmentVariable("TELROVIK_LOADER_REFUSE", "7,14");
+            File.WriteAllBytes(other, FirmwareBytes(100));
+            Environment.SetEnvironmentVariable("TELROVIK_LOADER_REFUSE", refuse);
             try
             {
                 using (new ReceiverStandIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "play.nmea"), false, image))
@@ -57,25 +67,39 @@
                 {
                     port.Open();
                     Firmware firmware = new Firmware(port);
-                    Func<bool> update = delegate
+                    Func<string, bool> update = delegate (string path)
                     {
                         port.Write("$PNAWS,FWU,1\r\n");
                         Thread.Sleep(500);
                         port.DiscardInBuffer();
-                        bool done = firmware.Update(file, 115200);
+                        bool done = firmware.Update(path, 115200);
                         port.Write("$D");
                         return done;
                     };
-                    Assert.False(update());
-                    Assert.False(update());
-                    Assert.True(update());
+                    for (int run = 0; run < refusedRuns; run++)
+                    {
+                        Assert.False(update(otherFile ? other : file));
+                    }
+                    Assert.True(update(file));
                     Assert.Equal(bytes, File.ReadAllBytes(image));
                 }
             }
             finally
             {
                 Environment.SetEnvironmentVariable("TELROVIK_LOADER_REFUSE", null);
+                File.Delete(image);
+                File.Delete(file);
+                File.Delete(other);
             }
+        }
+
+        /// <summary>
+        /// 1024 bytes that start with the given one. No two 256-byte pages are alike, so a block
+        /// taken from the wrong part of the file shows in the flashed image.
+        /// </summary>
+        private static byte[] FirmwareBytes(int first)
+        {
+            return Enumerable.Range(0, 1024).Select(i => (byte)(first + i * 7 + i / 256)).ToArray();
         }
     }
 }
